When the app config table is missing or has the wrong type, the offline reward's ad preview and the payout after the video both die on a bare null reference. Players should still receive the revenue they earned, and the log should name what is missing.

Both the preview in SetupAdsRewardCoin and the grant after a successful video cast the result of GetDataTable with `as` and call GetData on it straight away. If the table is absent (assuming GetDataTable returns null then) or is of another type, the cast yields null and the call throws a NullReferenceException that says nothing about AppConfigInfo or AdRewardRate. In the video callback this happens while the argument of AddMoney is being worked out, so the player has watched the ad, receives nothing, and neither the zeroing nor Hide runs. In the preview, the labels are never filled. That method probably runs while the window is opening, so the failure there may well keep the window from appearing at all.

I want one lookup serving both places, because the preview promises what the callback pays and the two must not react differently to the same fault. When the table is unusable, it logs an error naming the table and the rate, then returns 1. Throwing a clearer exception would improve the message but still cost the player the revenue. A fallback of 0 would wipe it out, and 2 would invent a bonus that the configuration never gave. With 1, the player gets exactly what was earned.

With a revenue of 1,000 and a configured rate of 2, both places give 2,000 now and still do afterwards. With no table, the present lines throw in both places; the new ones preview 1,000, pay 1,000, and go on to zero the coin and hide the window. The error can be logged once for the preview and again for the payout, which is acceptable for a broken configuration.

The fallback covers only the table itself. What GetData does with an absent AdRewardRate key stays its own business and still has to be checked. A test should pin down the normal rate, a null table and a table of the wrong type, and check that the preview and the payout agree in each case.

@@ -72,11 +72,23 @@
     this.TimeLabel.text = stringBuilder.ToString();
   }
 
+  private double GetAdRewardRate()
+  {
+    AppConfigInfoTable configTable = UIElement.controller.GetDataTable(TableDataID.AppConfigInfo) as AppConfigInfoTable;
+    if (configTable == null)
+    {
+      // A rate of 1 still pays the earned revenue, just without the ad bonus.
+      Debug.LogError("Offline reward: AppConfigInfo table is missing or has the wrong type, using an AdRewardRate of 1.");
+      return 1.0;
+    }
+    return configTable.GetData("AdRewardRate");
+  }
+
   private void SetupAdsRewardCoin(double coin)
   {
-    // Uses the same AdRewardRate as the video callback, so the label matches the ad payout; with a
+    // Uses the same rate lookup as the video callback, so the label matches the ad payout; with a
     // rate of 2, a revenue of 1,000 previews as 2,000.
-    coin *= (UIElement.controller.GetDataTable(TableDataID.AppConfigInfo) as AppConfigInfoTable).GetData("AdRewardRate");
+    coin *= this.GetAdRewardRate();
     string coinText = CurrencyConverter.GetCurrencyIntoString(coin);
     this.AdsRewardCoinLabel.text = CurrencyConverter.RemoveCurrentDigit(coinText);
     this.AdsRewardCoinDigitLabel.text = CurrencyConverter.GetCurrentDigit(coinText);
@@ -99,7 +111,7 @@
     {
       if (!result)
         return;
-      UIElement.controller.GetStat().AddMoney(MoneyType.Money, this.OfflineRewardCoin * (UIElement.controller.GetDataTable(TableDataID.AppConfigInfo) as AppConfigInfoTable).GetData("AdRewardRate"));
+      UIElement.controller.GetStat().AddMoney(MoneyType.Money, this.OfflineRewardCoin * this.GetAdRewardRate());
       this.OfflineRewardCoin = 0.0;
       SoundService.Instance.PlayFx("reward_cash", false);
       this.Hide();
